The EMV enums tell callers how to test a single byte, but nothing helps with the raw tag values that actually arrive. Terminal Capabilities, CVM Results and Authorization Usage Control come in as several bytes, and every caller splits and casts them by hand. The whole-code enums are worse. A CV rule byte with RFU_B8 set no longer equals its code. A POS entry mode byte such as 0x06 casts silently into a meaningless flags combination. Callers need one checked way to turn these raw bytes into the typed values, with wrong-length input rejected rather than misread.

Right now the class is only a set of [Flags] enums plus a header comment explaining how to use them: most enums name one bit per member, and a received byte is tested by masking it with a member. That works for the single-byte bit fields, but the tags these enums describe are not all single bytes. Terminal Capabilities is modelled as TerminalCapabilitiesByte1 through Byte3, CVM Results as CVMResultsByte1 and CVMResultsByte3, and Authorization Usage Control as AUCByte1 and AUCByte2. Every consumer has to know which index of the raw array belongs to which enum, cast it, and trust that the array is long enough. None of that knowledge lives here, even though this file is the one place that defines the layout.

The whole-code enums have a second, subtler problem. The CVRByte1 summary says the members below 0x20 are whole codes and that equality tells them apart. But the same enum also names RFU_B8 at 0x80, RFU_B6 at 0x20 and RFU_B65 at 0x30. A received rule byte of 0x9E therefore does not equal SIGNATURE (0x1E) under a plain cast, and because the enum carries [Flags], printing it yields a combination that names both RFU_B8 and SIGNATURE rather than a single code. The equality the comment promises only holds once the bits above the code are cleared, and nothing in the file does that.

PosEntryMode is similar. Its summary says each value is one whole mode code, compared as a whole. Yet the [Flags] attribute means a byte such as 0x06, which is not a listed mode, casts without complaint. It even prints as MSR_MagneticStripeReader combined with OCR_OpticalCharacterRecognition, because 0x04 | 0x02 is 0x06. A caller has no ready way to tell a real mode from a byte that only looks like one.

I want decoding to live next to the enums it decodes, so each helper sits directly after the enum or enums it serves. For Terminal Capabilities I add a static method taking the raw byte array and giving the three typed bytes through out parameters. For Authorization Usage Control I add the same shape with two bytes. For CVM Results I add a method giving the method code, the condition and the result. I considered returning small structs instead of out parameters. That would mean new types whose only job is to hold two or three enum values, and out parameters keep the caller's code about as short with less surface. The file already exposes everything as nested types of EMVTagsEnums, so static methods on the same class fit.

For the code enums I introduce a public constant, CVM_CODE_MASK, set to 0x1F. Every CVRByte1 code the enum lists falls between 0x00 and 0x1F, and the summary draws its line at 0x20, so masking with 0x1F keeps exactly the code part. GetCvmCode applies it to a received byte, so 0x9E gives SIGNATURE and 0x23 gives PLAINTEXT_PIN_PERFORMED_BY_ICC_AND_SIGNATURE, and both compare by equality as the comment intends. IsKnownCvmCode then reports whether the masked code is one of the listed ones through Enum.IsDefined. I use Enum.IsDefined rather than a hand-kept list so that adding a member later needs no second edit.

One edge case there is RFU_B65 at 0x30. It overlaps the code range because 0x30 includes 0x10. A byte of 0x30 masks to 0x10, which is not a listed code, so GetCvmCode returns an unnamed value and IsKnownCvmCode returns false. I think that is the honest answer. I do not want to special-case it, since the enum itself puts 0x10 inside the code range.

The CVMResultsByte1 summary says its values match the low codes of CVRByte1 value for value, so a byte converts between the two by number. I turn that sentence into ToCvmResultsCode, which masks before casting so that a rule carrying RFU bits does not leak them into a result code. DecodeCvmResults masks its first byte the same way, for consistency. Its second byte has no enum of its own in this file. Because byte 1 mirrors the rule's first byte, I read byte 2 as a CVRByte2 condition code. That is probably how the device fills it, but it still has to be checked against the device's actual output.

For POS entry mode I add DecodePosEntryMode(byte, out PosEntryMode). It always sets the out value to the raw cast, so callers that want the number still get it, and it returns whether that value is one of the listed codes. With 0x91 it returns true and gives ProximityPaymentUsingMSD. With 0x06 it returns false and gives the raw 6. Today the same 0x06 simply becomes the two-name combination with no signal at all.

Length handling goes into one private helper, RequireLength. It throws ArgumentNullException for a null array and ArgumentException when the length is not exactly what the tag needs. The message names the field and gives both lengths, for example that Terminal Capabilities must be 3 bytes and got 2. I chose an exact length rather than a minimum. A tag value with extra bytes is as suspect as a short one, and silently ignoring trailing data would hide a framing mistake further up. The parameter name passed to the exceptions is "value", matching the public methods' parameter. I write it as a string literal instead of nameof in case the project builds with an older language version; the file gives no hint either way.

Nothing existing changes shape. Every enum keeps its members, values and [Flags] attribute, so casts and masks that callers write today behave exactly as before, and ToString output is untouched. The only thing added is the set of new static members. The header comment gets a short paragraph saying that the decode methods split multi-byte values, that the code helpers strip non-code bits, and that missing or wrong-length input throws. Without it, the header would describe only half of what the class now offers.

Two examples make the behaviour concrete. Take the raw Terminal Capabilities bytes { 0xE0, 0xE8, 0xC8 }, the very bytes the enum summaries use. Today a caller has to write three casts and index the array itself. After the change, DecodeTerminalCapabilities hands back byte1 with MANUAL_KEY_ENTRY, MAGNETIC_STRIPE and IC_WITH_CONTACT set. It hands back byte2 with NO_CVM among its bits, and byte3 with COMBINED_DDA_AC_SUPPORTED among its bits. Passing { 0xE0, 0xE8 } instead throws ArgumentException, where a hand-written third index would have thrown IndexOutOfRangeException with no hint of which tag was wrong. For CVM Results, { 0x1E, 0x03, 0x00 } decodes to Signature, IF_TERMINAL_SUPPORTS_CVM and Unknown.

Tests should pin the masking and the length rules above all. GetCvmCode(0x9E) must equal SIGNATURE. IsKnownCvmCode(0x30) must be false and IsKnownCvmCode(0x1F) true. ToCvmResultsCode on a CVRByte1 cast from 0x85 must give EncipheredPINcard_and_Signature. DecodePosEntryMode must return true for 0x05 and 0x91 and false for 0x06, with the out value 6 in the last case. Each decode method should be exercised with null, one byte short, one byte long and the exact length. The assertions should check the exception type on each failure path and every out value on the success path.

@@ -3,6 +3,11 @@
  * results, AUC and POS entry mode. Most enums name one bit per member, from b8 at 0x80 down to b1
  * at 0x01, so a received byte is tested by masking it with a member. CVRByte1, CVRByte2,
  * CVMResultsByte1, CVMResultsByte3 and PosEntryMode hold whole codes instead.
+ *
+ * The static Decode methods split a raw multi-byte tag value into these typed bytes, and the code
+ * helpers clear bits that are not part of a code so that whole codes compare by equality. The
+ * Decode methods throw ArgumentNullException or ArgumentException when the value is missing or
+ * has the wrong length.
  */
 using System;
 
@@ -61,6 +66,20 @@
             RFU_B3 = 0x04,
             RFU_B2 = 0x02,
             RFU_B1 = 0x01
+        }
+
+        /// <summary>
+        /// Splits a raw three-byte Terminal Capabilities value into its typed bytes. For example,
+        /// { 0xE0, 0xE8, 0xC8 } gives IC_WITH_CONTACT among the first byte's bits and NO_CVM
+        /// among the second's.
+        /// </summary>
+        public static void DecodeTerminalCapabilities(byte[] value, out TerminalCapabilitiesByte1 byte1,
+            out TerminalCapabilitiesByte2 byte2, out TerminalCapabilitiesByte3 byte3)
+        {
+            RequireLength(value, 3, "Terminal Capabilities");
+            byte1 = (TerminalCapabilitiesByte1)value[0];
+            byte2 = (TerminalCapabilitiesByte2)value[1];
+            byte3 = (TerminalCapabilitiesByte3)value[2];
         }
 
         // AIP Bit Definition
@@ -100,6 +119,30 @@
             RFU_B65 = 0x30
         }
 
+        /// <summary>
+        /// Mask of the bits that carry a CVRByte1 code; every listed code is below 0x20.
+        /// </summary>
+        public const int CVM_CODE_MASK = 0x1F;
+
+        /// <summary>
+        /// Returns the CVRByte1 code held in a received byte with every bit above the code
+        /// cleared, so it can be compared by equality. 0x9E gives SIGNATURE and 0x23 gives
+        /// PLAINTEXT_PIN_PERFORMED_BY_ICC_AND_SIGNATURE.
+        /// </summary>
+        public static CVRByte1 GetCvmCode(byte value)
+        {
+            return (CVRByte1)(value & CVM_CODE_MASK);
+        }
+
+        /// <summary>
+        /// True when the code part of a received byte is one of the listed CVRByte1 codes. 0x30
+        /// masks to 0x10, which is not a listed code.
+        /// </summary>
+        public static bool IsKnownCvmCode(byte value)
+        {
+            return Enum.IsDefined(typeof(CVRByte1), GetCvmCode(value));
+        }
+
         [Flags]
         public enum CVRByte2
         {
@@ -154,6 +197,15 @@
             No_CVM = 0x1F
         }
 
+        /// <summary>
+        /// Converts a CV rule code to the matching CVM Results code. The code is masked first,
+        /// so RFU bits set on the rule do not carry over.
+        /// </summary>
+        public static CVMResultsByte1 ToCvmResultsCode(CVRByte1 code)
+        {
+            return (CVMResultsByte1)((int)code & CVM_CODE_MASK);
+        }
+
         [Flags]
         public enum CVMResultsByte3
         {
@@ -163,6 +215,21 @@
             Unknown = 0x00,
             Failed = 0x01,
             Successful = 0x02
+        }
+
+        /// <summary>
+        /// Splits a raw three-byte CVM Results value into the performed method, the condition
+        /// and the result. The method byte is masked with CVM_CODE_MASK like a rule byte, and the
+        /// second byte is read as a CVRByte2 condition code. For example, { 0x1E, 0x03, 0x00 }
+        /// gives Signature, IF_TERMINAL_SUPPORTS_CVM and Unknown.
+        /// </summary>
+        public static void DecodeCvmResults(byte[] value, out CVMResultsByte1 method,
+            out CVRByte2 condition, out CVMResultsByte3 result)
+        {
+            RequireLength(value, 3, "CVM Results");
+            method = (CVMResultsByte1)(value[0] & CVM_CODE_MASK);
+            condition = (CVRByte2)value[1];
+            result = (CVMResultsByte3)value[2];
         }
 
         // Authorization Usage Control
@@ -197,6 +264,18 @@
             RFU_B3 = 0x04,
             RFU_B2 = 0x02,
             RFU_B1 = 0x01
+        }
+
+        /// <summary>
+        /// Splits a raw two-byte Authorization Usage Control value into its typed bytes. For
+        /// example, { 0x30, 0xC0 } gives VALID_FOR_DOMESTIC_GOODS | VALID_FOR_INTERNATIONAL_GOODS
+        /// and DOMESTIC_CASHBACK_ALLOWED | INTERNATIONAL_CASHBACK_ALLOWED.
+        /// </summary>
+        public static void DecodeAUC(byte[] value, out AUCByte1 byte1, out AUCByte2 byte2)
+        {
+            RequireLength(value, 2, "Authorization Usage Control");
+            byte1 = (AUCByte1)value[0];
+            byte2 = (AUCByte2)value[1];
         }
 
         // POS Entry Mode actual data received
@@ -218,5 +297,29 @@
             CompleteContentsOfMagneticStripe_Track2_ReadandChecked = 0x90,
             ProximityPaymentUsingMSD = 0x91
         }
+
+        /// <summary>
+        /// Reads a received POS entry mode byte as a whole code. Returns false, with mode set to
+        /// the raw value, when the byte is not one of the listed codes; 0x06, for example, is not
+        /// a mode even though a flags cast would print it as two names.
+        /// </summary>
+        public static bool DecodePosEntryMode(byte value, out PosEntryMode mode)
+        {
+            mode = (PosEntryMode)value;
+            return Enum.IsDefined(typeof(PosEntryMode), mode);
+        }
+
+        private static void RequireLength(byte[] value, int length, string field)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", field + " value is missing");
+            }
+            if (value.Length != length)
+            {
+                throw new ArgumentException(field + " value must be " + length + " bytes, got "
+                    + value.Length, "value");
+            }
+        }
     }
 }
